When an office sets its own paid-leave grant days, the form accepts a maximum (最高付与日数) that is smaller than the first-year days (初年度付与日数) and says nothing. A slip such as 2 instead of 20 is stored as typed, and whoever filled in the form gets no hint that the two settings contradict each other. Please show a visible warning beside both inputs while the maximum is below the first-year days. It should go away as soon as the values agree or either one is blank. It is advice only: values must still be stored exactly as entered.

The maximum is stored as a field of its own. The input reads `Work.Setting.有給_付与日数_上限`, and its callback assigns `v` to that same field unchanged. The comment above it says outright that no comparison with the per-year values is made. So the section holds two settings that only make sense together, and nothing in it relates one to the other.

A maximum below the first-year grant is a contradiction on its face. An office can't grant ten days in the first year and also never grant more than two. Whatever later computes the grants has to pick one of the two figures, probably the lower one, and the person who typed the wrong digit learns of it far from the form. The cheapest place to notice is right next to the inputs, while both figures are still on screen.

I compare only the maximum with the first-year days. The increases for later years also interact with the maximum, but a sum that runs past it is exactly what a maximum is for, so warning there would flag perfectly ordinary settings. The first-year days are the one figure that should never be above it. That keeps the rule to a single condition, `PaidGrantCapBelowFirstYear`, placed beside the other flags the render consults.

Correcting the value instead, by clamping the maximum up or the first-year days down, is the obvious alternative, and I don't want it. The form can't tell which of the two is wrong. It would also interfere with editing: someone who changes both figures passes through a contradictory state after the first one, and a clamp at that moment would rewrite a number they are about to fix. Stored values would change too, for offices that are merely opened and touched. A warning leaves the assignment as it is and lets the user decide.

The message belongs at both inputs, not only at the maximum. If someone raises the first-year days above an existing maximum, their eyes are on the first-year row, and a remark that appears only at the maximum is easily missed. The wording differs by position: the first-year row says its value exceeds the maximum, and the maximum row says its value falls below the first-year days. Each reads as a statement about the field it stands next to. Both hang on the same flag, so they can only appear and disappear together.

Blank values need no special handling. Both settings are nullable decimals, and a lifted `<` yields false when either side is null, so an office with no maximum entered gets no warning. Equal values are also quiet, since a flat grant of ten days with a maximum of ten is consistent. Zero is treated as a real number: a maximum of 0 with first-year days of 10 does warn. If saved data uses 0 to mean no limit, that would be a false alarm, though a harmless one, and it still has to be checked with whoever owns the setting.

Take first-year days of 10 and a maximum of 2. Today the maximum input stores 2 and the row ends after the 日 unit text, with nothing else to see. With the new condition, 2 < 10 is true, so the maximum row shows 初年度付与日数を下回っています after the unit and the first-year row shows 最高付与日数を超えています, while the stored value is still 2. Change the maximum to 20 and 20 < 10 is false, so both texts vanish and the rows end at the unit as they do now.

The timing comes for free. The callback for the maximum is created with `this` as receiver, so the section renders again after an edit, and the flag is computed from `Work.Setting` on each access with nothing remembered between renders. The first-year input is most likely wired the same way, which is what makes the warning react whichever of the two is edited.

Sequence numbers deserve some care, because the render code relies on them being fixed. Each warning goes at the end of its row's content, after the unit text, so numbers from 205 upward still increase within that fragment and nothing after it has to be renumbered. The shared text is built by a small fragment-returning helper. `AddContent` wraps a fragment in its own region, so the helper can number from zero without clashing with either row. The comment claiming that no comparison is made becomes false and has to be reworded.

A component test should pin the boundary: first-year 10 with maximum 9.99 shows both texts, 10 with 10 shows neither, and a blank on either side shows neither. It should also enter a contradictory maximum and check that the setting holds precisely that number afterwards. The parent form creates this section and calls `FocusManageDropDownAsync` on it; it gains no new parameter to supply, so it needs no change.

@@ -72,6 +72,14 @@
     /// </summary>
     bool PaidUnifiedByOffice => OfficeVisibility.PaidUnifiedByOffice(Vis);
 
+    /// <summary>
+    /// True when the maximum is lower than the first-year days, which no office can satisfy. The
+    /// comparison is false while either value is blank, and equal values are accepted. It only
+    /// drives the warning texts beside the two inputs; the stored values are never corrected.
+    /// </summary>
+    bool PaidGrantCapBelowFirstYear =>
+        Work.Setting.有給_付与日数_上限 < Work.Setting.有給_付与日数_初年度;
+
     /// <summary>入社後の月数は整数のみとする。</summary>
     decimal? 入社後付与月
     {
@@ -96,6 +104,24 @@
     /// that every row reads.
     /// </summary>
     [Parameter, EditorRequired] public OfficeDetailOptions Opts { get; set; } = new();
+
+    /// <summary>
+    /// Builds the warning text placed after the unit of a day input. AddContent wraps the fragment
+    /// in its own region, so the sequence numbers here start from zero without clashing with the
+    /// numbers in BuildRenderTree.
+    /// </summary>
+    static RenderFragment WarningText(string text) => (__builder) =>
+    {
+        __builder.OpenComponent<MudText>(0);
+        __builder.AddComponentParameter(1, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Typo>(MudBlazor.Typo.body2));
+        __builder.AddComponentParameter(2, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Warning));
+        __builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+        {
+            __builder2.AddContent(4, text);
+        }
+        ));
+        __builder.CloseComponent();
+    };
 
     /// <summary>
     /// Each call site has a fixed sequence number, and the numbers stay unique across the
@@ -334,6 +360,14 @@
 }
 ));
     __builder2.CloseComponent();
+    // Shown together with the warning in the maximum row, so the contradiction is noticed whichever
+    // of the two inputs is being edited. The numbers continue after the last one used below, which
+    // keeps them unique and still increasing within this fragment.
+    if (PaidGrantCapBelowFirstYear)
+    {
+        __builder2.AddMarkupContent(205, "\r\n                ");
+        __builder2.AddContent(206, WarningText("最高付与日数を超えています"));
+    }
 }
 ));
                 __builder.CloseComponent();
@@ -431,7 +465,8 @@
 __builder2.AddAttribute(161, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
 {
     __builder3.OpenComponent<NsNumber>(162);
-// The cap is stored as its own field. No comparison with the per-year values is made here.
+// The cap is stored as its own field. It is compared with the first-year days only to show the
+// warning after the unit text; the increases for later years are not checked against it.
 __builder3.AddComponentParameter(163, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<System.Decimal>>(Work.Setting.有給_付与日数_上限));
 // As with the other day inputs, v is assigned unchanged.
 __builder3.AddComponentParameter(164, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Nullable<System.Decimal>>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Nullable<System.Decimal>>(this, (v) => Work.Setting.有給_付与日数_上限 = v)));
@@ -452,6 +487,12 @@
 }
 ));
     __builder2.CloseComponent();
+    // Counterpart of the warning in the first-year row, worded from the side of the maximum.
+    if (PaidGrantCapBelowFirstYear)
+    {
+        __builder2.AddMarkupContent(207, "\r\n                ");
+        __builder2.AddContent(208, WarningText("初年度付与日数を下回っています"));
+    }
 }
 ));
                 __builder.CloseComponent();
